The COM port list offers every detected port, including ports that another program is holding open at that moment. Someone who picks such a port only finds out when the connection fails, although the detection already meets the difference and throws it away. Callers should be able to ask for a list without the occupied ports. The list they get today has to stay the default, with the same names and order, so existing screens do not change. When auto detection is switched off, no port may be probed and the full list still comes back, whichever list was asked for.

The port detection asks one question per number, whether the port is there, and answers with a bool. To find out, IsPortAvailable opens the device with no sharing. A successful open is closed again at once and counts as available. A failed open with error 5, access denied, also counts as available, because the port exists and something already holds it. Any other error makes it absent. So two quite different situations, a port that can be opened now and a port that cannot, both come back as true.

That is reasonable for a list of what the machine has, but it is thin for a list someone chooses from in order to connect. The information needed to do better is already there, in the comparison of err with 5, and it is lost because a bool has no room for a third answer. The need is therefore a way to carry that answer out of the probe and let the caller decide what to do with it.

I make the probe return a small private enum, PortState, with Absent, InUse and Free, and rename it to ProbePort, since a method called IsPortAvailable that returns three values would read badly. The decision about which states belong in the list moves to the loop in GetListOfAvailablePorts. Probing then only reports, and the listing only selects, so the meaning of error 5 is stated in one place.

The simpler route is to hand a flag into IsPortAvailable and return false for error 5 when occupied ports are unwanted. That is fewer lines, but it makes an occupied port look the same as a missing one inside the probe, which repeats the loss I want to end. Another route is to mark occupied ports in the returned text, but the names are plain strings such as "COM 3", and whatever consumes them probably parses or stores them, so extra text there is risky.

The wizard's view model calls GetListOfAvailablePorts with no argument and takes the result as it comes. I keep that signature and let it pass true to a new overload with the parameter includePortsInUse. I prefer the overload to an optional parameter because the parameterless method continues to exist as such, so code already built against it still binds. The view model gets the same list as before and can move to the shorter one when its maintainer wants that.

Take a machine where port 3 is free, port 4 is held by a terminal program and port 5 does not exist, with autoDetect on. Under the present lines, port 3 opens and gives true, port 4 fails with 5 and gives true, and port 5 fails with another code and gives false, so these three contribute "COM 3" and "COM 4". Under the new lines the probe gives Free, InUse and Absent. With true the list again holds "COM 3" and "COM 4"; with false it holds only "COM 3".

With autoDetect off, the present condition short-circuits and every number up to maxPort is added without opening anything. I keep that for both values of the parameter. Filtering would require opening the ports, which is exactly what switching detection off prevents, and a port that hangs or reacts badly on open is a plausible reason for switching it off. The consequence is that a false argument has no effect in that mode, and I say so in the comments so that nobody takes the result for a filtered one.

Two limits remain, and a caller should know them. The state is a snapshot: a free port can be taken between the listing and the connection, so the connection error still needs handling. Also, access denied does not tell who holds the port. If this program has it open itself, it disappears from the shorter list too, so a screen that refreshes while connected has to keep its current selection on its own. The comment on the error check speaks of another process, which is too narrow once the distinction matters, so I word it more generally.

The handling of errors otherwise stays as it is. The code still comes from GetLastError right after the failed CreateFile, and every value except 5 still means absent. I do not widen the set of codes that count as occupied, because that would add ports to the default list. The comment on CreateFile refers to the probe by its old name and has to follow the rename, and the summary at the top gains a mention of the choice.

A test should pin down that the call without an argument and the call with true return the same sequence, and that the call with false returns a subset of it in the same order. Holding an existing port open during the test should remove exactly that name from the shorter list and leave it in the full one. With autoDetect off, both values should give every number from 1 to maxPort. The probe goes straight to the operating system, so the held-port case needs a machine with a real or virtual port.

@@ -5,7 +5,7 @@
  * device type id. When nothing matches, most of them return an empty string, null or the input
  * value. The same document also creates the FDT request nodes that GetVvoSteps puts together into
  * a connect, transaction and disconnect sequence. RS232_Manager lists COM ports, probing each one
- * with the Win32 CreateFile call.
+ * with the Win32 CreateFile call. On request it leaves out the ports that are already held open.
  */
 using System;
 using System.Collections.Generic;
@@ -626,7 +626,13 @@
     public static class RS232_Manager
     {
         /// <summary>
-        /// Win32 CreateFile. The handle comes back as an int, so IsPortAvailable compares it with
+        /// Result of probing one COM port. InUse means the port exists but is already held open,
+        /// so it cannot be opened at the moment.
+        /// </summary>
+        private enum PortState { Absent, InUse, Free };
+
+        /// <summary>
+        /// Win32 CreateFile. The handle comes back as an int, so ProbePort compares it with
         /// -1.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -647,7 +653,22 @@
         internal static extern int GetLastError();
 
 
+        /// <summary>
+        /// Lists all ports, including those that are already held open.
+        /// </summary>
+        /// <returns></returns>
         public static List<string> GetListOfAvailablePorts()
+        {
+            return GetListOfAvailablePorts(true);
+        }
+
+        /// <summary>
+        /// Lists the ports and leaves out the occupied ones on request. Without auto detection
+        /// nothing is probed, and the full list is returned for either value.
+        /// </summary>
+        /// <param name="includePortsInUse">false leaves out ports that are already held open</param>
+        /// <returns></returns>
+        public static List<string> GetListOfAvailablePorts(bool includePortsInUse)
         {
             List<string> serialPorts = new List<string>();
 
@@ -666,18 +687,31 @@
 
             for (int i = 1; i <= maxPort; i++)
             {
-                // With autoDetect off, every port from 1 to maxPort is listed without probing.
+                // With autoDetect off, every port from 1 to maxPort is listed without probing, so
+                // includePortsInUse has no effect then.
+                bool listed = true;
+                if (autoDetect)
+                {
+                    PortState state = ProbePort(i);
+                    listed = (state == PortState.Free) || (includePortsInUse && state == PortState.InUse);
+                }
+
                 // Names come out as "COM 3", with a space.
-                if (!autoDetect || IsPortAvailable(i))
+                if (listed)
                     serialPorts.Add("COM " + i.ToString());
             }
 
             return serialPorts;
         }
 
-        private static bool IsPortAvailable(int com)
-        {
-            bool retVal = true;
+        /// <summary>
+        /// Tries to open the port and reports what was found. The port is not kept open.
+        /// </summary>
+        /// <param name="com"></param>
+        /// <returns></returns>
+        private static PortState ProbePort(int com)
+        {
+            PortState state = PortState.Free;
 
             int ComHandle = -1;
             // Opens the device path \\.\COMn for read and write, with no sharing and only if it
@@ -692,16 +726,18 @@
             if (-1 == ComHandle)
             {
                 int err = GetLastError();
-                // Access denied means the port exists but another process holds it, so it still
-                // counts as available. Any other error marks the port as absent, and a successful
-                // open is closed again at once.
-                if (5 != err)   // ERROR_ACCESS_DENIED
-                    retVal = false;
+                // Access denied means the port exists but is already held open, by another process
+                // or by this one. Any other error marks the port as absent, and a successful open
+                // is closed again at once.
+                if (5 == err)   // ERROR_ACCESS_DENIED
+                    state = PortState.InUse;
+                else
+                    state = PortState.Absent;
             }
             else
                 CloseHandle(ComHandle);
 
-            return retVal;
+            return state;
         }
     }
 }
